FindState on a state collection does not answer predictably once states are nested. With an empty name, a base state nested under one entry can be returned although a default state exists further along. With a real name, a nested state hides a state of the same name held directly by the collection, so FindState and the name indexer disagree. The default state should always win over any base state, and the nearest match should win over a deeper one. Callers also need FindDefaultState and FindBaseState, each returning null when no such state exists.

FindState tries to do two jobs in one loop. Given a name, it looks for a state with that name; given an empty name, it looks for the default state and keeps a base state in reserve. Both jobs share one variable, one recursion step and one set of break statements, and the trouble comes from how these interact as soon as a state has states of its own. Nesting is normal here: State creates a StateCollection with itself as parent, so every state carries a collection of the same type.

The empty name case goes wrong because the recursive call loses information. The inner FindState can return a nested default, or merely a nested base that it held as its own fallback, and the outer loop cannot tell which it got. It assigns whatever is not null and breaks. A fallback from one level down is therefore treated as a final answer, and the remaining entries of the outer collection are never looked at.

Take a collection with two entries. The first is an unnamed base state, not default, with one nested state Inner that is marked base and not default; the second is Start, which is the default. Today FindState with an empty string keeps the first entry as fallback, descends because that fallback is base and not default, receives Inner, and stops. The caller gets Inner although Start is the default. Under the new lines the default search visits the unnamed state and Start, and returns Start without considering the base flag at all.

The same thing happens when the first entry is neither base nor default, because the descent also runs while nothing has been found. The fault is not tied to a particular position of the top-level base state; it needs only a nested base that is reached before the real default. Whether the designer marks nested states as base is something I would still check, but nothing in this method rules it out, and its own comment about a nested default winning over a base suggests that default is meant to take precedence.

The named case has a different weakness. The loop checks one entry, then descends into that entry before moving to the next sibling. With entries Edit and Summary, where Edit has a nested state also called Summary, FindState("Summary") returns the nested one. The indexer with the same string goes through GetItemIndexByName, which walks only this collection, and returns the second entry. Two lookups on the same object with the same name give different states, and the one held directly is the one that FindState cannot reach.

I want one ordering rule for every deep lookup: a state held directly comes before anything nested, and a shallower level comes before a deeper one, with collection order deciding within a level. That makes FindState agree with the indexer whenever the indexer finds a state for a real name, and it still reaches nested states when the direct ones do not match. After the change, the Summary example returns the second entry from both.

A smaller repair would be to keep the recursion and inspect the nested result, breaking only if it is default. That fixes the empty name but leaves the sibling problem, and it adds another condition to a loop that already tests the same empty string several times. Searching direct entries first and then recursing into each child also falls short, because a match three levels under the first child would beat one two levels under the second.

So I walk the tree level by level in a private helper, FindNearest, which takes a predicate. It starts with a list holding this collection, tests each state, gathers the non-empty nested collections for the next round, and returns the first match or null. A plain List is enough for this. The walk only reads States, its Count, and the flags or name, all of which the present loop already uses.

With that helper, the empty name becomes two separate questions asked in order: is there a default at any depth, and if not, is there a base at any depth. Because the default search finishes over the whole tree before the base search begins, a fallback can no longer pass for an answer. The cost is a second walk when no default exists, which is acceptable for trees that are probably small.

Those two questions deserve to be public. Today a caller who passes an empty string and gets a state back has to inspect IsDefault to learn whether it is really the default or only the stand-in. FindDefaultState answers strictly and returns null when no default exists, and FindBaseState does the same for the base flag. FindState with an empty name keeps its fallback, so callers who rely on getting the base state when nothing is marked default still get a base state.

The reserved name _base needs care. At present an entry matches it either by having that name or by being flagged base, whichever comes first, and I keep both conditions in a single predicate. Splitting them into a name search followed by a flag search would let a deeply nested state literally called _base beat a base state held directly, which runs against the nearest-first rule. The comparison stays ordinal and case-insensitive.

I also put the name comparison in one place. GetItemIndexByName has its own two-part condition covering the unnamed state and the case-insensitive match, while FindState repeats the second part. A shared IsNamed makes sure that the two lookups cannot drift apart again. For an empty name it is true only when the state's name is empty too; otherwise it compares ignoring case, and a state with a null name simply does not match. The index results are the same as before, including -1 when nothing matches.

The visible differences are confined to trees where the old order picked a deeper state or a base too early. A flat collection gives what it gives now: the first default, else the first base, else null, and for a name the first match. One consequence is worth stating: if a direct entry and a nested entry are both default, the direct one now wins even when the nested one sits under an earlier sibling. SubFormExtensions takes a StateCollection as an extension target, so I would check whether it looks states up by name and depends on the old order. The documentation should also say that the indexer getter considers only direct entries.

Tests should pin down the two examples above, Start over Inner for an empty name and the direct Summary over the nested one. They should also cover a default two levels down beating a top-level base, a tree with no default falling back to the shallowest base, and an empty collection giving null from all three methods. Two more are useful: _base in a different case finding an unnamed base state, and a match two levels down under a second sibling beating one three levels down under the first, since that is the case a simple recursive version would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using SourceCode.Forms.Authoring.Properties;
@@ -8,8 +9,16 @@
 	/// <summary>
 	/// A collection of <see cref="State"/>.
 	/// </summary>
+	/// <remarks>
+	/// The Find methods also search nested states. They go through the states level by level, so a
+	/// state held directly by this collection is always preferred to a nested one.
+	/// </remarks>
 	public sealed class StateCollection : BaseCollection<BaseObject, State>
 	{
+		/// <summary>
+		/// The reserved name by which <see cref="FindState(string)"/> also finds a base state,
+		/// whatever the actual name of that state is.
+		/// </summary>
 		internal const string STATE_BASE_NAME = "_base";
 
 		internal StateCollection(Form parent): base(parent)
@@ -61,67 +70,51 @@
 		}
 
 		/// <summary>
-		/// Finds the state in the collection by name. Also if the name is empty string it will look for the default state.
+		/// Finds the nearest state that is marked as default, including nested states.
+		/// </summary>
+		/// <returns>The default state, or null when no state is marked as default.</returns>
+		public State FindDefaultState()
+		{
+			return this.FindNearest(delegate(State s) { return s.IsDefault; });
+		}
+
+		/// <summary>
+		/// Finds the nearest base state, including nested states.
+		/// </summary>
+		/// <returns>The base state, or null when there is no base state.</returns>
+		public State FindBaseState()
+		{
+			return this.FindNearest(delegate(State s) { return s.IsBase; });
+		}
+
+		/// <summary>
+		/// Finds the nearest state with the specified name, including nested states. If the name is
+		/// null or an empty string it will look for the default state, and for the base state when
+		/// there is no default state at any depth.
 		/// </summary>
 		/// <param name="stateName">Name of the state.</param>
-		/// <returns></returns>
+		/// <returns>The state, or null when no state matches.</returns>
 		public State FindState(string stateName)
 		{
-			State state = null;
-			foreach (State s in this)
-			{
-				// handle the special case when the name is empty string, use the default state
-				if (string.IsNullOrEmpty(stateName))
-				{
-					// With no name given, the first base state is kept as a fallback, but a
-					// default state found later replaces it and ends the search.
-					if (s.IsBase == true && string.IsNullOrEmpty(stateName) && state == null)
-					{
-						state = s;
-					}
-					//otherwise go for the default state
-					if (s.IsDefault == true && string.IsNullOrEmpty(stateName))
-					{
-						state = s;
-						break;
-					}
-			    }
-				else
-				{
-					//if the name is same as the state name, we found it
-					if (string.IsNullOrEmpty(s.Name) == false && s.Name.Equals(stateName, StringComparison.OrdinalIgnoreCase))
-					{
-						state = s;
-						break;
-					}
-
-					//if name is _base, find the base state
-					if ((string.IsNullOrEmpty(stateName) == false) && (stateName.Equals(StateCollection.STATE_BASE_NAME, StringComparison.OrdinalIgnoreCase)) && (s.IsBase))
-					{
-						state = s;
-						break;
-					}
-				}
-
-				// Nested states are searched while nothing is found or only the base fallback is
-				// held, so a nested default can win over a top-level base state. The first nested
-				// match ends the search.
-				if (state == null || (state.IsBase && !state.IsDefault))
-				{
-					if (s.States.Count > 0)
-					{
-						State nestedState = s.States.FindState(stateName);
-						if (nestedState != null)
-						{
-							state = nestedState;
-							break;
-						}
-					}
-				}
-
-			}
-
-			return state;
+			// handle the special case when the name is empty string, use the default state
+			if (string.IsNullOrEmpty(stateName))
+			{
+				// The search for a default covers every level before a base state is considered,
+				// so a base state can never hide a default state.
+				State defaultState = this.FindDefaultState();
+				if (defaultState != null)
+				{
+					return defaultState;
+				}
+				return this.FindBaseState();
+			}
+
+			//if name is _base, a base state matches as well, whatever its own name is
+			bool isBaseName = stateName.Equals(StateCollection.STATE_BASE_NAME, StringComparison.OrdinalIgnoreCase);
+			return this.FindNearest(delegate(State s)
+			{
+				return IsNamed(s, stateName) || (isBaseName && s.IsBase);
+			});
 		}
 
 		#region XML Serialization
@@ -194,7 +187,57 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the item index by it's name.
+		/// Finds the first matching state, searching level by level.
+		/// </summary>
+		/// <param name="match">The condition the state has to meet.</param>
+		/// <returns>The nearest matching state, or null when no state matches.</returns>
+		private State FindNearest(Predicate<State> match)
+		{
+			List<StateCollection> level = new List<StateCollection>();
+			level.Add(this);
+
+			while (level.Count > 0)
+			{
+				// All collections of one depth are finished before any deeper one is looked at.
+				List<StateCollection> nextLevel = new List<StateCollection>();
+				foreach (StateCollection states in level)
+				{
+					foreach (State s in states)
+					{
+						if (match(s))
+						{
+							return s;
+						}
+						if (s.States.Count > 0)
+						{
+							nextLevel.Add(s.States);
+						}
+					}
+				}
+				level = nextLevel;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the state has the specified name, ignoring case. A null or empty name
+		/// only matches a state that has no name.
+		/// </summary>
+		/// <param name="state">The state to check.</param>
+		/// <param name="name">The name to compare with.</param>
+		/// <returns>True when the names match.</returns>
+		private static bool IsNamed(State state, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.IsNullOrEmpty(state.Name);
+			}
+			return name.Equals(state.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the item index by it's name. Nested states are not searched.
 		/// </summary>
 		/// <param name="name">The item name.</param>
 		/// <returns></returns>
@@ -204,8 +247,7 @@
 			{
 				// A null or empty name matches the first state that has no name, which is normally
 				// the base state.
-				if ((string.IsNullOrEmpty(name) && string.IsNullOrEmpty(this[i].Name)) ||
-					(!string.IsNullOrEmpty(this[i].Name) && this[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+				if (IsNamed(this[i], name))
 				{
 					return i;
 				}
@@ -214,7 +256,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="State"/> with the specified name.
+		/// Gets or sets the <see cref="State"/> with the specified name. The getter only considers
+		/// states held directly by this collection; use <see cref="FindState(string)"/> to include
+		/// nested states.
 		/// </summary>
 		/// <value></value>
 		public override State this[string name]
